The text-matching test and the date-preset test each check many rules in a single run, so the first broken rule hides all the later ones. Several rules are also checked on one side only: partial text matching has no rejected text, a yes/no filter loaded with true is not covered beside the false case, and a date before the lower bound is never tried. The week presets are checked for only a few week starts. Every rule should report on its own, with the missing sides and every first day of the week covered, and no present check lost.

The two tests I care most about here are TextMatchRules and DatePresets. Each one walks through a whole family of rules inside one method, and an xUnit assertion that fails throws, so everything after it goes unchecked in that run. If whole-value matching breaks, nothing is learned about the prefix, partial or null kinds. If EstaSemana breaks, nothing is learned about SemanaPasada, MesPasado or Ayer.

The second weakness is one-sidedness. ConcordanciaParcial is checked only with "xcdx", which must match. An implementation that answered true to everything under that kind would pass. The date filter is tried with 15 March 2024 and 1 April 2024 against bounds of 1 and 31 March, so a filter that ignored its lower bound would pass as well. The yes/no checks work on a filter that answers true for "N" and sends "N", which leaves the opposite loaded value without a counterpart beside them.

The week presets have a subtler gap. EstaSemana is asked about only one situation, a week whose first day is tomorrow's weekday, so the expected start is always six days back. The opposite extreme, a week that starts today, is never asked of that preset. SemanaPasada is tried only for weeks from Monday and from Sunday, so how far back the current week began depends on the day the suite happens to run.

For text matching I want one theory for the default and one for the named kinds. The default needs its own method because the present test sets no kind before its first two assertions, and I do not want to guess which member of eTipoFltTexto is the default. The other three kinds fit in one table of kind, text and expected answer, and each row reports separately.

Putting the enum in the signature of a public test method requires the enum to be public. It almost certainly is, since the tests use it from a different namespace and the filters look like a library of their own, but the build settles that. The alternative of passing names as strings and parsing them would be uglier and would hide typing mistakes until run time.

The rows I add follow from rules the present assertions already fix. With "ab" and "cd" loaded, "cd" equals a value whole, "abx" starts with one, and "acbd" contains neither "ab" nor "cd", so partial matching must refuse it. For ConcordanciaNula, "abcd" is refused today because it starts with "ab"; "cdx" starts with the second value and must be refused the same way. That last row matters because an implementation looking only at the first value would pass the present test.

Splitting has one cost I have to pay back. Today a single filter object goes from the default through ConcordanciaInicio and ConcordanciaParcial to ConcordanciaNula, and this quietly proves that changing the kind does not lose the loaded values. Fresh filters per row prove only one change each. So I keep a short fact that takes one filter through the same sequence with the single text "abcd". The answers should be false, true, true and false: it is no whole value, it starts with "ab", it contains "ab", and the null kind refuses it.

For the yes/no filter I leave the existing assertions as they are and put a separate fact next to them for a filter loaded with true. It must not match "N" and must send "S". The letter "S" is the natural partner of the "N" sent for false, and I am confident it is the agreed one. I do not assert which text matches true, because the neighbouring lines say only that "true" does not match a filter loaded with false, and that is no basis for claiming the reverse.

For the date filter one more assertion is enough: 29 February 2024, the day before the lower bound, must not match. I deliberately do not pin the bounds themselves. Whether 31 March at some later hour counts as inside is a question these lines do not answer, and a test should not decide it by accident.

The week presets depend on the static FltFecha.ivnroDiaIniSem, which the present test saves and restores around a large try block. If I split the tests and copy that block, there are two chances to forget the restore. I therefore want one helper, RangoConInicioSemana, that sets the day, asks for the range and restores the old value in finally. The assertions then run after the shared value is already back, so a failed assertion cannot disturb it either.

Instead of enumerating weekdays, I describe each case by how many days ago the week began, from 0 to 6. The first day of the week is then the weekday of that date, and the expected start is simply the date itself. This covers all seven weekdays, Monday and Sunday included, and always includes both extremes whatever day the suite runs. It also removes the loop that walks back from today looking for the start, so the test no longer carries its own little search to find the expected answer.

Take Wednesday 15 May 2024 as the run date. Today the EstaSemana check uses Thursday as first day and expects 9 May, and that is its only case. In the new form, 6 days back gives the same Thursday and the same 9 May, while 0 days back makes Wednesday the first day and expects 15 May, which catches a calculation that slips a whole week when the difference is zero. For SemanaPasada, 2 days back means Monday 13 May, so the range must be 6 May at midnight to 12 May at 23:59:59, exactly what the present Monday pass expects.

MesPasado and Ayer do not need the shared day at all, so each becomes a plain fact with its assertions untouched. The expected values stay as they are: the first of the previous month up to one second before this month, and yesterday's midnight up to one second before today. They gain only independence from the week checks and from each other.

The header comment says that the date-preset test changes the static first day of the week. That stops being accurate once the helper does it for the week tests, so the comment has to name the helper instead. I also want it to say why the text rules and presets are kept apart, so that the next case is added as a row or a small test and not appended to a long method. All of this touches only tests; the filters themselves behave exactly as before.

@@ -3,8 +3,9 @@
  * check the wire code and values each filter puts in ioDcFlt, saving and restoring a set through
  * avbytSerializado, cloning, matching of shown values with IsMatch, and the ranges the date
  * presets produce. NuevosFlts builds a fresh set of one filter per kind, and Wire renders a set's
- * wire form as one string. The date-preset test changes the static first day of the week and puts
- * it back when done.
+ * wire form as one string. The week presets are read through RangoConInicioSemana, which changes
+ * the static first day of the week and puts it back when done. Text matching rules and date
+ * presets are tested apart from each other, so that one broken rule does not hide the next.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         private static string Wire(Flts vcoFlts)
         {
             return string.Join("|", vcoFlts.GetFlts().Select(f => f.ioDcFlt.ieTipoDcFlt + ":" + string.Join(",", f.ioDcFlt.avstr)));
+        }
+
+        /// <summary>
+        /// Gets the range of a preset for weeks that start on the given day. The first day of the
+        /// week is static and shared, so it is saved here and put back in finally.
+        /// </summary>
+        private static void RangoConInicioSemana(eTipoFltFecha vieTipo, DayOfWeek vieDia, out DateTime vdtmDesde, out DateTime vdtmHasta)
+        {
+            short lnroDiaIniSem = FltFecha.ivnroDiaIniSem;
+            try
+            {
+                FltFecha.ivnroDiaIniSem = (short)vieDia;
+                FltFecha.DeterminarRangoFecha(vieTipo, out vdtmDesde, out vdtmHasta);
+            }
+            finally { FltFecha.ivnroDiaIniSem = lnroDiaIniSem; }
         }
 
         [Fact]
@@ -137,24 +153,45 @@
             Assert.Equal(new[] { "it''s" }, FltTexto.avstrDeStringConComas("it''s"));
         }
 
-        [Fact]
-        public void TextMatchRules()
-        {
-            // Two values; by default a value must equal one of them whole, ignoring case, so "abc"
-            // fails.
+        [Theory]
+        [InlineData("AB", true)]
+        [InlineData("cd", true)]
+        [InlineData("abc", false)]
+        public void TextMatchesOneWholeValueByDefault(string vstrValor, bool vblnEsperado)
+        {
+            // Two values and no kind set: a text must equal one of them whole, ignoring case.
             var lioFlt = new FltTexto("t", "T", ePopularidadFlt.Alta) { ivstr = "ab,cd" };
-            Assert.True(lioFlt.IsMatch("AB"));
-            Assert.False(lioFlt.IsMatch("abc"));
+            Assert.Equal(vblnEsperado, lioFlt.IsMatch(vstrValor));
+        }
+
+        [Theory]
+        [InlineData(eTipoFltTexto.ConcordanciaInicio, "CDx", true)]
+        [InlineData(eTipoFltTexto.ConcordanciaInicio, "abx", true)]
+        [InlineData(eTipoFltTexto.ConcordanciaInicio, "xcd", false)]
+        [InlineData(eTipoFltTexto.ConcordanciaParcial, "xcdx", true)]
+        [InlineData(eTipoFltTexto.ConcordanciaParcial, "acbd", false)]
+        [InlineData(eTipoFltTexto.ConcordanciaNula, "xab", true)]
+        [InlineData(eTipoFltTexto.ConcordanciaNula, "abcd", false)]
+        [InlineData(eTipoFltTexto.ConcordanciaNula, "cdx", false)]
+        public void TextMatchFollowsItsKind(eTipoFltTexto vieTipo, string vstrValor, bool vblnEsperado)
+        {
+            // Either value counts for every kind. In the ConcordanciaNula cases the result is the
+            // reverse of a prefix match.
+            var lioFlt = new FltTexto("t", "T", ePopularidadFlt.Alta) { ivstr = "ab,cd", ieTipoFltTexto = vieTipo };
+            Assert.Equal(vblnEsperado, lioFlt.IsMatch(vstrValor));
+        }
+
+        [Fact]
+        public void ChangingTheTextKindKeepsTheLoadedValues()
+        {
+            // "abcd" is neither value whole, but it starts with "ab" and so contains it too.
+            var lioFlt = new FltTexto("t", "T", ePopularidadFlt.Alta) { ivstr = "ab,cd" };
+            Assert.False(lioFlt.IsMatch("abcd"));
             lioFlt.ieTipoFltTexto = eTipoFltTexto.ConcordanciaInicio;
-            // Prefix match against either value, ignoring case.
-            Assert.True(lioFlt.IsMatch("CDx"));
-            Assert.False(lioFlt.IsMatch("xcd"));
+            Assert.True(lioFlt.IsMatch("abcd"));
             lioFlt.ieTipoFltTexto = eTipoFltTexto.ConcordanciaParcial;
-            Assert.True(lioFlt.IsMatch("xcdx"));
+            Assert.True(lioFlt.IsMatch("abcd"));
             lioFlt.ieTipoFltTexto = eTipoFltTexto.ConcordanciaNula;
-            // In these two cases the result is the reverse of a prefix match: "xab" starts with
-            // neither value, and "abcd" starts with "ab".
-            Assert.True(lioFlt.IsMatch("xab"));
             Assert.False(lioFlt.IsMatch("abcd"));
         }
 
@@ -197,55 +234,68 @@
         }
 
         [Fact]
+        public void YesNoFilterLoadedWithTrueRejectsNAndSendsS()
+        {
+            var lioFlt = new FltBln("b", "B", ePopularidadFlt.Alta) { ivbln = true };
+            Assert.False(lioFlt.IsMatch("N"));
+            Assert.Equal("S", lioFlt.ioDcFlt.avstr[0]);
+        }
+
+        [Fact]
         public void DateFilterMatchesWithinItsBoundsAndSendsDatesOnlyWhenAsked()
         {
             var lioFlt = new FltFecha("f", "F", ePopularidadFlt.Alta) { ivdtmDesde = new DateTime(2024, 3, 1), ivdtmHasta = new DateTime(2024, 3, 31) };
             Assert.True(lioFlt.IsMatch(new DateTime(2024, 3, 15).ToString()));
             Assert.False(lioFlt.IsMatch(new DateTime(2024, 4, 1).ToString()));
+            // The day before the lower bound is outside too.
+            Assert.False(lioFlt.IsMatch(new DateTime(2024, 2, 29).ToString()));
             // With dates only, the bounds go out as yyyyMMdd, without the time.
             lioFlt.ivblnFechaSinHora = true;
             Assert.Equal(new[] { "20240301", "20240331" }, lioFlt.ioDcFlt.avstr);
         }
 
-        [Fact]
-        public void DatePresets()
-        {
-            // The first day of the week is static and shared, so it is saved here and put back in
-            // finally.
-            short lnroDiaIniSem = FltFecha.ivnroDiaIniSem;
+        // The week tests take how many days ago the week began, so the seven cases cover every
+        // first day of the week on whatever day they run. With 0 the week starts today; with 6 it
+        // starts on tomorrow's weekday and began six days ago, never tomorrow.
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        public void ThisWeekBeginsOnTheLatestFirstDayAndHasNoEnd(int vnroDiasAtras)
+        {
+            DateTime ldtmIniSem = DateTime.Today.AddDays(-vnroDiasAtras);
             DateTime ldtmDesde, ldtmHasta;
-            try
-            {
-                // A week that starts tomorrow's weekday began six days ago, never tomorrow.
-                FltFecha.ivnroDiaIniSem = (short)(((int)DateTime.Today.DayOfWeek + 1) % 7);
-                // Example: on a Wednesday, a week starting Thursday began last Thursday, six days
-                // ago; EstaSemana has no upper bound (MaxValue).
-                FltFecha.DeterminarRangoFecha(eTipoFltFecha.EstaSemana, out ldtmDesde, out ldtmHasta);
-                Assert.Equal(DateTime.Today.AddDays(-6), ldtmDesde);
-                Assert.Equal(DateTime.MaxValue, ldtmHasta);
-
-                // Last week ends one second before this week's start, for weeks from Monday and from Sunday.
-                foreach (short lnroDia in new short[] { 1, 0 })
-                {
-                    FltFecha.ivnroDiaIniSem = lnroDia;
-                    // Walks back from today, today included, to the most recent start of week;
-                    // DayOfWeek counts Sunday as 0 and Monday as 1.
-                    DateTime ldtmIniSem = DateTime.Today;
-                    while ((int)ldtmIniSem.DayOfWeek != lnroDia) ldtmIniSem = ldtmIniSem.AddDays(-1);
-                    FltFecha.DeterminarRangoFecha(eTipoFltFecha.SemanaPasada, out ldtmDesde, out ldtmHasta);
-                    Assert.Equal(ldtmIniSem.AddDays(-7), ldtmDesde);
-                    Assert.Equal(ldtmIniSem.AddSeconds(-1), ldtmHasta);
-                }
-            }
-            finally { FltFecha.ivnroDiaIniSem = lnroDiaIniSem; }
-
+            RangoConInicioSemana(eTipoFltFecha.EstaSemana, ldtmIniSem.DayOfWeek, out ldtmDesde, out ldtmHasta);
+            Assert.Equal(ldtmIniSem, ldtmDesde);
+            // EstaSemana has no upper bound.
+            Assert.Equal(DateTime.MaxValue, ldtmHasta);
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        public void LastWeekEndsOneSecondBeforeThisWeek(int vnroDiasAtras)
+        {
+            DateTime ldtmIniSem = DateTime.Today.AddDays(-vnroDiasAtras);
+            DateTime ldtmDesde, ldtmHasta;
+            RangoConInicioSemana(eTipoFltFecha.SemanaPasada, ldtmIniSem.DayOfWeek, out ldtmDesde, out ldtmHasta);
+            Assert.Equal(ldtmIniSem.AddDays(-7), ldtmDesde);
+            Assert.Equal(ldtmIniSem.AddSeconds(-1), ldtmHasta);
+        }
+
+        [Fact]
+        public void LastMonthCoversTheWholePreviousMonth()
+        {
+            DateTime ldtmDesde, ldtmHasta;
             DateTime ldtmMes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // On any day of a month, MesPasado runs from the first of the previous month at
             // midnight to the last second before this month's first.
             FltFecha.DeterminarRangoFecha(eTipoFltFecha.MesPasado, out ldtmDesde, out ldtmHasta);
             Assert.Equal(ldtmMes.AddMonths(-1), ldtmDesde);
             Assert.Equal(ldtmMes.AddSeconds(-1), ldtmHasta);
-
+        }
+
+        [Fact]
+        public void YesterdayCoversTheWholePreviousDay()
+        {
+            DateTime ldtmDesde, ldtmHasta;
             FltFecha.DeterminarRangoFecha(eTipoFltFecha.Ayer, out ldtmDesde, out ldtmHasta);
             // Ayer covers yesterday from midnight up to one second before today.
             Assert.Equal(DateTime.Today.AddDays(-1), ldtmDesde);
